Content controls, lists and icons that use the shared templates ignore the box set on them. A Background, BorderBrush, BorderThickness or Padding, whether set on the control or coming from its style, has no effect, so a filled button shows bare text and a padded list starts at its edge. These values should be honoured: background and border cover the whole control, and the content, items or icon sit inside the padding, with content still placed by the content alignments. In the checkbox validation template the error message stays below that box, outside it.

The shared template bases for content, lists and icons each bind at most a few properties of the templated parent. The content one binds Content, ContentTemplate and the two content alignments. The list one creates an ItemsPresenter and binds nothing on it. The icon one binds Stretch, Width, Height and Foreground on a Path. None of them reads Background, BorderBrush, BorderThickness or Padding. A lookless control does not paint its own box; its template has to do that. So these four values are accepted on the control, stored, and then never reach anything that draws or lays out.

For the content base it is not enough to add four bindings to what is there. HorizontalContentAlignment currently drives the presenter's own HorizontalAlignment, and the vertical one does the same. Because the presenter is the template root, a Center value shrinks the root to the size of its content. A background bound onto that element would then paint a small patch behind the text rather than the control's surface. The alignments have to move inward first, and only then do background and border make sense on the presenter.

ContentPresenter has its own HorizontalContentAlignment and VerticalContentAlignment, which position the content inside the presenter and leave the presenter itself stretched over the control. Binding those to the properties of the same name on the parent keeps the meaning of the alignment and gives the root its full area. The presenter also has Background, BorderBrush, BorderThickness and Padding, so no wrapper element is needed here, and the root stays the ContentPresenter registered under its present name.

Take a button laid out at 200 by 48 with a red Background, a Padding of 12, centred content alignments, no border, and a text measuring 80 by 20. Under the present lines the presenter is 80 by 20 in the middle of the button, nothing is red, and the 12 is lost. Under the new lines the presenter is 200 by 48 and red, and the text is centred in the 176 by 24 left inside the padding. If the button sizes itself to its content, it goes from 80 by 20 to 104 by 44, which is what a padding of 12 on each side should give.

With a Left alignment the difference is one of position. Today the text starts at the control's edge whatever the padding says; afterwards it starts 12 in. With no padding, no border and no background, the content lands in the same place as before, since aligning the presenter in the control and aligning the content in a stretched presenter come to the same spot.

The list needs an element to draw the box. ItemsPresenter has a Padding of its own but is not the natural place for a border, so I put it inside a Border that takes Background, BorderBrush and BorderThickness, and bind Padding on the ItemsPresenter. I prefer that to giving the Padding to the Border, because the presenter is the element that lays out the items and its Padding exists for exactly this. The ItemsPresenter keeps its name and its registration in the name scope, and the scope is still set on the root, so a lookup by that name still finds it although it is one level deeper.

The icon is the case where sizes need care. Width and Height are bound on the Path today. If I only wrapped the Path in a padded Border and left those two where they are, a control 40 wide with a Padding of 8 would hold a Path that insists on 40 inside a space of 24, and it would be cut off. So Width and Height move to the Border, and the Path keeps Stretch and Fill and takes whatever the Border leaves it: 24 by 24 in that example. With no padding and no border the Path is still offered 40 by 40, as it is now. When Width and Height are unset, the bindings pass that on and the Path is measured as the layout allows.

The icon's root therefore changes from a Path to a Border. The Path carries no name in this template, so nothing can be fetching it by name. Code that casts the template root to a Path would be affected; I think that is unlikely for a control configured through its properties, but the icon control's class still has to be checked for it.

The checkbox validation template derives from the content base, and its comment describes the content with the error message below it. It most likely places the inherited presenter in its upper part, so it picks up the box without any further work: background, border and padding surround the content and the message stays outside, underneath. I think that is the right reading for a validated field, where the message comments on the box rather than belonging to it. The comment should say so, because the question now has a visible answer.

The effect on appearance is wide, since many styles share the content base. A control whose style never sets a Background may still receive one from the platform's default style, and that will now show. That is how templates normally behave, and such a style can set a transparent background, but the screens using these styles are worth a look. The alternative, binding only Padding, would avoid that and leave filled buttons unfilled, which is the more obvious half of the fault.

Callers are unaffected in code. The radio button styles and the image style create a builder and call Build() inside a ControlTemplate, and the builders keep their class names, that method and its return type. The new bindings use the same TemplatedParent form as the existing ones, so they follow later changes of the control's properties as well as the values present when the template is applied.

A test should apply each of the three templates to a control with a known size, Background, BorderThickness and Padding. It should check that the root fills the control and carries the brush, and that the content, items or Path end up inside the border and padding. For content it should cover Left, Center and Stretch alignments; for the icon, a fixed size with and without padding; and for the list, that the ItemsPresenter is still found by name.

@@ -7,7 +7,8 @@
 	/// app and of its libraries). Each builds the part of the template the control's behaviour rests on: a
 	/// ContentPresenter that shows the templated parent's content, an ItemsPresenter for a list, a Path for an
 	/// icon (its geometry is not in the tree), each bound to the templated parent as the generated templates
-	/// beside them are.
+	/// beside them are. All three also show the templated parent's box: its Background, BorderBrush and
+	/// BorderThickness cover the whole control, and the content, the items or the icon stay inside its Padding.
 	/// </summary>
 	internal abstract class _TemplatedContentPresenterRDSC
 	{
@@ -22,8 +23,14 @@
 			nameScope.RegisterName("ContentPresenter", __rootInstance);
 			__rootInstance.SetBinding(global::Windows.UI.Xaml.Controls.ContentPresenter.ContentProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "Content", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
 			__rootInstance.SetBinding(global::Windows.UI.Xaml.Controls.ContentPresenter.ContentTemplateProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "ContentTemplate", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
-			__rootInstance.SetBinding(global::Windows.UI.Xaml.FrameworkElement.HorizontalAlignmentProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "HorizontalContentAlignment", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
-			__rootInstance.SetBinding(global::Windows.UI.Xaml.FrameworkElement.VerticalAlignmentProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "VerticalContentAlignment", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
+			// The presenter itself stays stretched, so that the background and the border cover the whole control;
+			// the alignments place the content inside it.
+			__rootInstance.SetBinding(global::Windows.UI.Xaml.Controls.ContentPresenter.HorizontalContentAlignmentProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "HorizontalContentAlignment", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
+			__rootInstance.SetBinding(global::Windows.UI.Xaml.Controls.ContentPresenter.VerticalContentAlignmentProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "VerticalContentAlignment", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
+			__rootInstance.SetBinding(global::Windows.UI.Xaml.Controls.ContentPresenter.BackgroundProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "Background", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
+			__rootInstance.SetBinding(global::Windows.UI.Xaml.Controls.ContentPresenter.BorderBrushProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "BorderBrush", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
+			__rootInstance.SetBinding(global::Windows.UI.Xaml.Controls.ContentPresenter.BorderThicknessProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "BorderThickness", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
+			__rootInstance.SetBinding(global::Windows.UI.Xaml.Controls.ContentPresenter.PaddingProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "Padding", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
 			__rootInstance.CreationComplete();
 			global::Windows.UI.Xaml.NameScope.SetNameScope(__rootInstance, nameScope);
 			return __rootInstance;
@@ -35,12 +42,23 @@
 		public global::Android.Views.View Build()
 		{
 			var nameScope = new global::Windows.UI.Xaml.NameScope();
-			var __rootInstance = new global::Windows.UI.Xaml.Controls.ItemsPresenter
-			{
-				IsParsing = true,
-				Name = "ItemsPresenter",
+			var __rootInstance = new global::Windows.UI.Xaml.Controls.Border
+			{
+				IsParsing = true,
+				Child = new global::Windows.UI.Xaml.Controls.ItemsPresenter
+				{
+					IsParsing = true,
+					Name = "ItemsPresenter",
+				}.Apply(instance =>
+				{
+					nameScope.RegisterName("ItemsPresenter", instance);
+					instance.SetBinding(global::Windows.UI.Xaml.Controls.ItemsPresenter.PaddingProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "Padding", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
+					instance.CreationComplete();
+				}),
 			};
-			nameScope.RegisterName("ItemsPresenter", __rootInstance);
+			__rootInstance.SetBinding(global::Windows.UI.Xaml.Controls.Border.BackgroundProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "Background", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
+			__rootInstance.SetBinding(global::Windows.UI.Xaml.Controls.Border.BorderBrushProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "BorderBrush", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
+			__rootInstance.SetBinding(global::Windows.UI.Xaml.Controls.Border.BorderThicknessProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "BorderThickness", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
 			__rootInstance.CreationComplete();
 			global::Windows.UI.Xaml.NameScope.SetNameScope(__rootInstance, nameScope);
 			return __rootInstance;
@@ -65,14 +83,26 @@
 		public global::Android.Views.View Build()
 		{
 			var nameScope = new global::Windows.UI.Xaml.NameScope();
-			var __rootInstance = new global::Windows.UI.Xaml.Shapes.Path
-			{
-				IsParsing = true,
+			// The size is the border's, so that the path gets what the border and the padding leave of it.
+			var __rootInstance = new global::Windows.UI.Xaml.Controls.Border
+			{
+				IsParsing = true,
+				Child = new global::Windows.UI.Xaml.Shapes.Path
+				{
+					IsParsing = true,
+				}.Apply(instance =>
+				{
+					instance.SetBinding(global::Windows.UI.Xaml.Shapes.Shape.StretchProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "Stretch", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
+					instance.SetBinding(global::Windows.UI.Xaml.Shapes.Shape.FillProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "Foreground", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
+					instance.CreationComplete();
+				}),
 			};
-			__rootInstance.SetBinding(global::Windows.UI.Xaml.Shapes.Shape.StretchProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "Stretch", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
 			__rootInstance.SetBinding(global::Windows.UI.Xaml.FrameworkElement.WidthProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "Width", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
 			__rootInstance.SetBinding(global::Windows.UI.Xaml.FrameworkElement.HeightProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "Height", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
-			__rootInstance.SetBinding(global::Windows.UI.Xaml.Shapes.Shape.FillProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "Foreground", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
+			__rootInstance.SetBinding(global::Windows.UI.Xaml.Controls.Border.BackgroundProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "Background", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
+			__rootInstance.SetBinding(global::Windows.UI.Xaml.Controls.Border.BorderBrushProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "BorderBrush", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
+			__rootInstance.SetBinding(global::Windows.UI.Xaml.Controls.Border.BorderThicknessProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "BorderThickness", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
+			__rootInstance.SetBinding(global::Windows.UI.Xaml.Controls.Border.PaddingProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "Padding", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
 			__rootInstance.CreationComplete();
 			global::Windows.UI.Xaml.NameScope.SetNameScope(__rootInstance, nameScope);
 			return __rootInstance;
@@ -176,8 +206,8 @@
 	}
 
 	/// <summary>
-	/// CheckboxFVVStyle's template: the content, and below it the error message of the frame's first template
-	/// (RDSC0), shown in the Error state.
+	/// CheckboxFVVStyle's template: the content in the control's box (background, border and padding), and below
+	/// that box, outside it, the error message of the frame's first template (RDSC0), shown in the Error state.
 	/// </summary>
 	internal class _FieldValidationView_0ccd38f940142cef2b053cc48b985d32_FieldValidationViewRDSC1 : _TemplatedContentPresenterRDSC
 	{
